A command tag whose parameter name differs from the declared parameter only in letter case is rejected as unknown, although the intent is clear. Accept such a tag when exactly one parameter fits, and have the parsed tag carry the declared spelling. Exact matches must keep priority, and ambiguous names must still fail.

ValidateParamTag looks up the parameter with FirstOrDefault and an ordinal == on Name. When nothing matches, it formats a message with tag.ParamName and returns false. With a parameter declared as centerFrequency, a tag written as CenterFrequency therefore fails validation, although no other parameter could be meant. Capitalising a name inside a command template is an easy slip, and rejecting it gains nothing when there is only one candidate.

Simply switching the existing comparison to ignore case would be shorter, but it would be wrong for parameters that differ only by case, which C# permits. With Level declared before level, a tag named level resolves to the second parameter today and would silently move to the first. So I do the lookup in two steps in a small FindParameter helper: the exact comparison runs first, still taking the first parameter if names repeat, and only when it finds nothing do I collect the names that are equal under OrdinalIgnoreCase. One candidate is accepted. None or several give null, so the existing not-found branch handles both. I choose an ordinal comparison because identifiers should not resolve differently from one culture to another.

Accepting the tag is not enough on its own. Later code probably uses ParamName to refer to the real parameter, and a wrongly cased name would not work there. I therefore set tag.ParamName to parameter.Name at the point where the type is taken from the parameter, after the direction check. For an exact match that assigns the same text. For CenterFrequency the tag ends up holding centerFrequency. The message for an out parameter is built before that point, so it still quotes the name as the template author wrote it.

Tests should pin down four cases: CenterFrequency against centerFrequency resolves and reports centerFrequency; level against Level and level picks level; LEVEL against the same pair still fails with the not-found message; and a wrongly cased name for an out parameter is refused by the direction check. It still has to be checked that consumers of the tag do not compare ParamName with the raw template text, since the two can now differ in case.

@@ -223,6 +223,21 @@
         }
 
         /// <summary>
+        /// Finds the parameter a Param tag refers to. The first exact name match wins; failing that,
+        /// a name differing only in letter case is accepted if exactly one parameter has it.
+        /// </summary>
+        private static IviNetParameter FindParameter(IList<IviNetParameter> parameters, string name)
+        {
+            var exact = parameters.FirstOrDefault(p => p.Name == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            var similar = parameters.Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase)).ToList();
+            return similar.Count == 1 ? similar[0] : null;
+        }
+
+        /// <summary>
         /// Validates the Param tag against the parameter or return type.
         /// </summary>
         /// <param name="tag">The tag to validate.</param>
@@ -253,9 +268,8 @@
             }
             else
             {
-                // The name match is case-sensitive, and with duplicate names the first parameter
-                // wins.
-                var parameter = parameters.FirstOrDefault(p => p.Name == tag.ParamName);
+                // An exact name is preferred; a different letter case is tolerated if unambiguous.
+                var parameter = FindParameter(parameters, tag.ParamName);
                 if (parameter == null)
                 {
                     message = string.Format(CultureInfo.CurrentCulture,
@@ -270,6 +284,8 @@
                         IviDriver.ObjectModel.Resources.aY(), tag.ParamName);
                     return false;
                 }
+                // The tag carries the declared name, whichever letter case the command used.
+                tag.ParamName = parameter.Name;
                 paramType = parameter.Type;
             }
             // just a check to make sure we have something real.
